Some shell extension classes register no server of their own and only point at another class through a TreatAs key. For these, no executable path is found, and the icon fallback ends up empty. When a class has no server, the emulating class's server should be reported instead.

Today ResolveExecutablePath looks only at the InprocServer32 and LocalServer32 subkeys of the given CLSID. If neither has a usable default value, it returns null. COM lets a class say "treat me as this other class" through a TreatAs subkey, whose default value is the CLSID that actually serves it. Such classes have no server keys of their own, so the resolver reports nothing. ResolveIconLocation falls back to ResolveExecutablePath plus ",0", so it comes back empty as well, even though the registry says exactly which binary handles the class.

I want to follow TreatAs only when the class itself has no server. That way every class that resolves today keeps its current answer, including the named test class with its own InprocServer32. The simplest way is to wrap the existing server loop in an outer loop. After both server subkeys fail, the outer loop reads TreatAs and retries with that CLSID. OpenClsid already trims braces, so a braced TreatAs value works without extra handling. A separate recursive helper would also work, but a bounded loop keeps the cycle guard in one visible place.

TreatAs chains can be circular, for example A pointing at B and B pointing back at A, or a class pointing at itself. So I cap the number of hops with a small constant, MaxTreatAsHops, set to 4. That gives at most five CLSIDs checked. When the TreatAs key is missing, OpenClsid returns null and GetStringValue returns null, the same way it already handles a missing class. The clsid becomes null and the loop ends with null, so the missing test case still gets null. DefaultIcon and display-name lookups are deliberately left alone. Only the server-file fallback follows the redirection. A test should pin down a class whose only subkey is TreatAs pointing at a class with an InprocServer32, a self-referencing TreatAs returning null, and a TreatAs value written with braces.

As an example, take a class X whose only subkey is TreatAs = "{Y}", where Y's InprocServer32 is "/opt/cx/y.dll". Today ResolveExecutablePath(X) gives null, and ResolveIconLocation(X) gives null. With the new lines they give "/opt/cx/y.dll" and "/opt/cx/y.dll,0".

@@ -8,6 +8,11 @@
     /// </summary>
     public static class ClsidResolver
     {
+        /// <summary>
+        /// How many TreatAs redirections are followed before giving up, which also stops cycles.
+        /// </summary>
+        private const int MaxTreatAsHops = 4;
+
         /// <summary>
         /// The built-in name first, then the class key's LocalizedString, then its default value.
         /// </summary>
@@ -25,16 +30,24 @@
         }
 
         /// <summary>
-        /// The in-process server is preferred over the local server.
+        /// The in-process server is preferred over the local server. A class with neither is
+        /// resolved through its TreatAs class, following at most MaxTreatAsHops redirections.
         /// </summary>
         public static string ResolveExecutablePath(string clsid)
         {
-            foreach (var server in new[] { "InprocServer32", "LocalServer32" })
+            for (int hop = 0; hop <= MaxTreatAsHops && !string.IsNullOrEmpty(clsid); hop++)
             {
-                using (var key = OpenClsid(clsid, server))
+                foreach (var server in new[] { "InprocServer32", "LocalServer32" })
                 {
-                    var path = SourceClassifier.ExtractExecutablePath(RegistryHelper.GetStringValue(key, null));
-                    if (!string.IsNullOrEmpty(path)) return path;
+                    using (var key = OpenClsid(clsid, server))
+                    {
+                        var path = SourceClassifier.ExtractExecutablePath(RegistryHelper.GetStringValue(key, null));
+                        if (!string.IsNullOrEmpty(path)) return path;
+                    }
+                }
+                using (var key = OpenClsid(clsid, "TreatAs"))
+                {
+                    clsid = RegistryHelper.GetStringValue(key, null);
                 }
             }
             return null;
